The club skin table stores the star count and gear score each skin requires, but it gives no way to ask whether given values meet those requirements. Every screen that needs the answer compares the two fields against the player's numbers by hand. Nothing can list every skin a player currently qualifies for.

The table should answer this itself. It should say whether a given item index can be obtained with a given star count and gear score, with an unknown index counting as not obtainable. It should also return every qualifying skin in a stable order.

Each Global_ClubSkinItemInfo row carries need_star_count, equip_gear_score and skill_use_count, which are parsed from the last three columns. The table only exposes GetInfo, which returns null for an unknown index, and GetAllInfos, which returns the live dictionary. Nothing in the file interprets the requirement fields. I know of callers that compare the player's gear score with `>= targetInfo.equip_gear_score` and the acquired stars with `>= targetInfo.need_star_count`. Others walk GetAllInfos to pick skins. The rule that decides whether a skin is earned therefore lives in several callers instead of next to the data that defines it.

I want the rule stated once, on the record. Global_ClubSkinItemInfo gets a MeetsRequirements(starCount, gearScore) method. It returns false when starCount is below need_star_count or gearScore is below equip_gear_score, and true otherwise. That matches the `>=` comparisons the callers already use, so a caller that switches to it gets the same answer. skill_use_count stays out of the check. Nothing in the table describes it as an unlock condition, and folding it in would change meaning rather than centralise it. I mention this in the method's summary so nobody assumes otherwise.

On the table side I add two static lookups next to the existing ones. IsObtainable(index, starCount, gearScore) goes through GetInfo, returns false when GetInfo gives null, and otherwise delegates to MeetsRequirements. Returning false for a missing row fits how GetInfo already treats a missing row as absent, and it spares callers a null check just to get a yes or no. GetObtainableInfos(starCount, gearScore) builds a new List of every live row whose requirements are met and sorts it by item_index. A caller can then show unlocked skins without touching GetAllInfos.

I considered returning a filtered Dictionary to mirror GetAllInfos. A list sorted by item_index is more useful for display, because dictionary enumeration order is not something to rely on. A fresh list also cannot be confused with the live table, so a caller mutating the result cannot corrupt what GetInfo reads. I also considered a single method returning which requirement is missing. The screens that show separate gear score and star texts can still read the fields directly, and that would be a larger API than the gap calls for.

Thread safety needs some care. ApplyTable swaps m_infoDic for a new dictionary rather than mutating it. GetObtainableInfos therefore copies m_infoDic into a local once and enumerates that local. A reload finishing mid-loop then cannot mix two tables or throw from a modified collection; the caller simply sees the table as it was when the call began. IsObtainable goes through GetInfo, which does a single TryGetValue, so it needs nothing extra.

Take a row with item_index 7, need_star_count 30 and equip_gear_score 500. With 30 stars and a gear score of 499, IsObtainable(7, 30, 499) is false, because 499 < 500. IsObtainable(7, 30, 500) is true, since both values reach the limits exactly. IsObtainable(9999, 1000, 100000) is false when no row 9999 exists. Today none of these calls exist, and each caller must fetch the row, check for null and repeat both comparisons itself.

Suppose the live table also holds row 3 needing 0 stars and 0 gear score, and row 12 needing 80 stars. GetObtainableInfos(30, 500) then returns rows 3 and 7 in that order, while GetObtainableInfos(0, 0) returns only row 3. An empty live table, for example before the first successful OnReload, yields an empty list rather than null. A failed reload leaves the previous live table in place, so the results stay those of the last good data.

The header comment says GetInfo and GetAllInfos read only the live table. That becomes incomplete, so I extend it to cover the obtain checks and to name the fields they compare. No existing member changes, so GetInfo, GetAllInfos and the parsing keep their current behaviour. Tests should pin down the boundary at exactly equal values, the false result for a missing index, the item_index ordering of the list, and that skill_use_count has no effect on either check.

@@ -2,8 +2,9 @@
  * Loads the club skin item table, one record per item index with its obtain condition, image and
  * model file names, and three numeric requirements. OnReload reads the file through the script
  * context and parses each DATAROW line into a static staging dictionary. ApplyTable then swaps
- * that dictionary in as the live table. GetInfo and GetAllInfos read only the live table, so a
- * failed parse keeps the previous data.
+ * that dictionary in as the live table. GetInfo, GetAllInfos and the obtain checks read only the
+ * live table, so a failed parse keeps the previous data. The obtain checks compare a star count and
+ * gear score against need_star_count and equip_gear_score; skill_use_count is not part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
             equip_gear_score = 0;
             skill_use_count = 0;
         }
+
+        /// <summary>
+        /// True when both the star count and the gear score reach this item's requirements.
+        /// skill_use_count is not part of the check.
+        /// </summary>
+        public bool MeetsRequirements(int starCount, int gearScore)
+        {
+            if (starCount < need_star_count)
+                return false;
+
+            if (gearScore < equip_gear_score)
+                return false;
+
+            return true;
+        }
     }
 
     public class Global_ClubSkinItemTable : ThreadSafeSingleton<Global_ClubSkinItemTable>, IScriptTable
@@ -171,5 +187,36 @@
         {
             return m_infoDic;
         }
+
+        /// <summary>
+        /// Returns false for an item index with no row in the live table.
+        /// </summary>
+        public static bool IsObtainable(int index, int starCount, int gearScore)
+        {
+            Global_ClubSkinItemInfo info = GetInfo(index);
+            if (info == null)
+                return false;
+
+            return info.MeetsRequirements(starCount, gearScore);
+        }
+
+        /// <summary>
+        /// Rows of the live table whose requirements the given values reach, ordered by item index.
+        /// </summary>
+        public static List<Global_ClubSkinItemInfo> GetObtainableInfos(int starCount, int gearScore)
+        {
+            // ApplyTable swaps the reference, so one read gives a consistent snapshot.
+            Dictionary<int, Global_ClubSkinItemInfo> infos = m_infoDic;
+            List<Global_ClubSkinItemInfo> result = new List<Global_ClubSkinItemInfo>();
+
+            foreach (Global_ClubSkinItemInfo info in infos.Values)
+            {
+                if (info.MeetsRequirements(starCount, gearScore))
+                    result.Add(info);
+            }
+
+            result.Sort((a, b) => a.item_index.CompareTo(b.item_index));
+            return result;
+        }
     }
 }
